A monitoring item carries its payload and a separate data length, and the native record takes the length exactly as the caller set it. If the two disagree, the mismatch goes across in either direction, and code that trusts the length can run past the payload or ignore part of it. Callers should be able to ask for the length to follow the actual payload, both when writing items to native records and when reading them back, for single items and arrays. Anyone who does not ask must keep getting the declared length unchanged.

The record holds the payload as a pointer and the length as a separate number, and nothing ties them together. The constructor fills m_Data from managed.Data through CFunctions.CopyArray and sets m_DataLength from managed.DataLength. The comment there says so outright: the caller must keep the two consistent. On the way back, getObject fills Data from RecordMarshal.ReadBytes, which gets only the pointer and the release flag, and then assigns m_DataLength to the result. So a disagreement survives both directions untouched.

Take an item whose Data is the three bytes 0x02, 0x10, 0x03 and whose DataLength is 8. Today the record gets m_DataLength 8, and an object rebuilt from a record with those three bytes and that length has a three-element array beside a DataLength of 8. Managed code that loops up to DataLength then indexes past the array. The opposite slip, three bytes with DataLength left at 0, yields 0, and a reader that trusts the length sees an empty item. Neither case is noticed during conversion.

The simplest cure would be to always compute the length, but I don't want that. A declared length that differs from the captured bytes can be real information, for instance when a monitor reports a frame's announced size but keeps only part of it. The marshalling self-test also checks that param.getObject(false).CompareTo(inputData) is 0. If a test item has mismatched values and CompareTo looks at the length, which it probably does, silent recomputation would turn that check into a failure. Throwing on a mismatch has the same drawback, since it would reject items that convert today. It has to be something the caller asks for.

I therefore add a lengthFromData flag to the constructor, to getObject and to the two array helpers. When it is set, the length is the number of bytes in the managed Data array; when it is not, the declared value is carried as before. Covering both directions matters because they meet different sources of error: on writing, the managed caller has filled in the item badly, and on reading, the native side has sent a number that does not match the block it points to. Fixing only one would leave the other half of the callers doing the correction by hand.

The flag comes in as an overload on each member, not as an optional parameter on the existing one. The self-test hands MonitoringItem_Struct.initObjectArray and MonitoringItem_Struct.getObjectArray to RoundTripArray as method groups, and an optional parameter is not filled in when a method group converts to a delegate, so widening the existing signatures would stop that code compiling. With overloads of different arity, the conversion still finds the existing form. Each short form simply delegates with false, so the conversion itself is written only once.

With the flag set, the first example gives m_DataLength 3 on writing, and an object rebuilt from a record holding three bytes and a length of 8 gets DataLength 3. The item with DataLength 0 and three bytes also comes out as 3 in both directions. With the short forms the results stay 8 and 0. For an item where the two already agree, say eight bytes and DataLength 8, the flag makes no difference.

A null Data needs an answer too, because taking the length of a null array would throw. Zero is the only sensible count for a payload that isn't there, so a small private helper returns 0 for null and the array length otherwise, and both directions use it. The flag thus adds no new way for an item without a payload to fail. An empty array gives 0 by the same route.

Release order is worth a look on the reading side. ReadBytes runs first and, with release set, frees the native block, but it has already returned a managed array by then. Counting result.Data afterwards touches only that array, so the flag is safe with release true or false. On the writing side the count comes from managed.Data and goes only into the record; the caller's MonitoringItem is not altered, so its own DataLength stays wrong until the caller corrects it.

The native layout must not move, since the struct is passed across as it stands. I add no instance field, only methods, a constructor and a static helper, so the sequential record keeps its shape. The constructor comment about the caller's duty becomes only conditionally true and has to say so, and the file's opening comment should mention the new forms.

A test should pin the three-byte item with DataLength 8 through both forms: 8 without the flag, 3 with it, and the same bytes either way. It should also cover null Data with a nonzero DataLength, where the flag gives 0, and an array mixing consistent and inconsistent items, to show that each element is counted on its own. The mismatch should be tried separately in each direction, because a round trip with the flag set on writing would hide a fault in reading.

@@ -2,7 +2,8 @@
  * Converts a MonitoringItem between the managed object and a sequential, 4-byte-packed record for
  * native calls. The record includes the item's byte payload and an optional DoIPItem record. The
  * constructor builds the record, getObject rebuilds the object, and the static helpers apply these
- * two over a StructArray_Struct.
+ * two over a StructArray_Struct. Each of them has an overload that can take the payload length from
+ * Data itself instead of from the declared DataLength.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,15 @@
         public IntPtr m_DoIPItem;
 
         public MonitoringItem_Struct(MonitoringItem managed)
+            : this(managed, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the record; with lengthFromData set, m_DataLength is the number of bytes in Data and the
+        /// item's own DataLength is ignored. The item itself is not changed.
+        /// </summary>
+        public MonitoringItem_Struct(MonitoringItem managed, bool lengthFromData)
         {
             m_Data = CFunctions.CopyArray(managed.Data);
             m_Timestamp = managed.Timestamp;
@@ -44,10 +54,10 @@
             m_Receive = managed.Receive;
             m_Error = managed.Error;
             m_Extended = managed.Extended;
-            // DataLength is copied as given rather than computed from Data, so the caller must
-            // keep the two consistent. getObject also reads Data without it, passing ReadBytes
-            // only the pointer and the release flag.
-            m_DataLength = managed.DataLength;
+            // Unless lengthFromData is set, DataLength is copied as given rather than computed from
+            // Data, so the caller must keep the two consistent. getObject also reads Data without
+            // it, passing ReadBytes only the pointer and the release flag.
+            m_DataLength = lengthFromData ? countBytes(managed.Data) : managed.DataLength;
             m_Source = CFunctions.CopyString(managed.Source);
             m_Description = CFunctions.CopyString(managed.Description);
             m_Type = managed.Type;
@@ -61,6 +71,15 @@
         /// </summary>
         public MonitoringItem getObject(bool release)
         {
+            return getObject(release, false);
+        }
+
+        /// <summary>
+        /// Copies the record like <see cref="getObject(bool)"/>; with lengthFromData set, DataLength is the
+        /// number of bytes actually read into Data and m_DataLength is ignored.
+        /// </summary>
+        public MonitoringItem getObject(bool release, bool lengthFromData)
+        {
             MonitoringItem result = new MonitoringItem();
             result.Data = RecordMarshal.ReadBytes(m_Data, release);
             result.Timestamp = m_Timestamp;
@@ -68,7 +87,7 @@
             result.Receive = m_Receive;
             result.Error = m_Error;
             result.Extended = m_Extended;
-            result.DataLength = m_DataLength;
+            result.DataLength = lengthFromData ? countBytes(result.Data) : m_DataLength;
             result.Source = RecordMarshal.ReadString(m_Source, release);
             result.Description = RecordMarshal.ReadString(m_Description, release);
             result.Type = m_Type;
@@ -78,12 +97,36 @@
 
         public static MonitoringItem[] getObjectArray(StructArray_Struct array, bool release)
         {
-            return RecordMarshal.ReadArray(array, release, (MonitoringItem_Struct s) => s.getObject(release));
+            return getObjectArray(array, release, false);
+        }
+
+        /// <summary>
+        /// Reads all items; lengthFromData applies to each of them as in getObject.
+        /// </summary>
+        public static MonitoringItem[] getObjectArray(StructArray_Struct array, bool release, bool lengthFromData)
+        {
+            return RecordMarshal.ReadArray(array, release, (MonitoringItem_Struct s) => s.getObject(release, lengthFromData));
         }
 
         public static void initObjectArray(ref StructArray_Struct array, MonitoringItem[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new MonitoringItem_Struct(v));
+            initObjectArray(ref array, values, false);
+        }
+
+        /// <summary>
+        /// Writes all items; lengthFromData applies to each of them as in the constructor.
+        /// </summary>
+        public static void initObjectArray(ref StructArray_Struct array, MonitoringItem[] values, bool lengthFromData)
+        {
+            RecordMarshal.WriteArray(ref array, values, v => new MonitoringItem_Struct(v, lengthFromData));
+        }
+
+        /// <summary>
+        /// Payload size in bytes; a missing payload counts as 0.
+        /// </summary>
+        private static uint countBytes(byte[] data)
+        {
+            return data == null ? 0u : (uint)data.Length;
         }
     }
 }
